On a client replica, a burning campfire that cannot get its flame the moment its cell value arrives stays dark until that cell is presented again. This happens when the chunk is not loaded yet, when the particle limit is reached, or when the particle cannot be created. A campfire that just keeps burning may never be presented again, so players see a lit fire with no flame. Such campfires should get their flame within about a second of it becoming possible, without further cell updates. Fires that go out, are forgotten, or belong to an unloaded chunk or previous world must not light up later. Memory use must stay bounded.

The weak point is what Present does when it cannot give a burning cell a flame at once. For an untracked burning cell whose chunk is not loaded, it increments m_skippedChunk and returns. The comment there promises that the cell is retried by a later update, but nothing in that branch records the cell. The retry depends entirely on somebody calling Present again for the same coordinates.

The cap has the same hole. When the state answers Rejected, the branch writes a throttled warning and breaks, and the cell is forgotten. If another flame stops a moment later and a slot opens, nothing connects that free slot to the campfire that was turned away. The Add and Replace branches call AddParticle without looking at the result, so a particle that could not be created probably ends the same way: an untracked cell and no entry in m_particles.

Tick cannot repair any of this. It leaves straight away when m_particles is empty, and otherwise it only sweeps what m_state tracks. A cell that never became tracked is outside its view. A campfire produces a new cell value when it is lit, refuelled or goes out, so one that simply burns may offer no second chance for a long time.

Take a burning campfire at (33, 70, 50), in the chunk with origin (32, 48), presented before that chunk is loaded. Under the present lines m_skippedChunk goes up by one, no particle exists, and if it is the only fire then every following Tick returns at the m_particles.Count == 0 test. The fire stays dark even after the chunk becomes valid. With the new lines the cell goes into m_waiting. A Tick at real time 10.3 finds the chunk still not loaded and keeps the cell, and the next pass at 11.3 finds it loaded, reads a burning value and presents it, so the flame appears.

I considered leaving the retry to the caller, since the campfire behavior already has a ReplayPendingGenerated step that takes this presentation and calls Present on it. That step probably covers chunks that have just been generated, but the caller gets no result back from this Present overload and cannot know that the cap or a particle fault refused the cell. Only this class knows whether a flame exists, so the memory of missing flames belongs here.

For the cap, the missing subsystem and the creation fault I want one rule instead of three. After the switch I check whether the value burns and m_particles holds no entry for the cell. If so, the cell waits. That describes the symptom directly and needs no return value from AddParticle. A Replace that stops the old flame and then fails to create the new one is caught by the same test. The unloaded chunk returns before the switch, so it registers the cell itself.

Every call to Present on a client removes the cell from m_waiting before deciding anything. The newest value therefore always wins: a non-burning value leaves the cell out of the set, and a burning one puts it back only if it still ends without a particle. This also makes the retry loop simple, because it can call Present and let that method settle membership.

The retry reads the current terrain value and does not store the value seen at the time of refusal. A fire can be refuelled or burn out while it waits, and a remembered value could light a flame of the wrong size or one over a dead campfire. The sweep already reads cells through ReadCellValue, so both halves of Tick judge by the same source. A waiting cell whose chunk is loaded and which no longer burns is simply dropped.

Ordering inside Tick matters. I run the retry after the stale sweep, so that slots freed by the sweep can be used in the same pass. It shares the one-second interval, which keeps the cost at one pass over a small set per second. The early return has to change too: it may only leave when both m_particles and m_waiting are empty, otherwise the single-campfire example would still never be retried. With nothing tracked the sweep then runs over an empty set, which probably does nothing.

At the cap I do not want the retry to hammer the state. If the loop presented every waiting cell while full, each one would be rejected again every second, and the warning would keep returning. So once m_particles.Count reaches CampfirePresentationPolicy.MaxTrackedParticles the loop skips the present call, but it still prunes cells that have gone out. Similarly, it returns at once when no particle subsystem can be found. A cell whose creation keeps throwing is attempted once per pass, which I accept because the set is limited.

That limit is 256 waiting cells. When the set is full a further cell is not remembered and falls back to relying on a later Present, exactly as today. Heights outside 0 to 255 are never admitted, since I expect no chunk can make them valid and they would only occupy room. I do not try to rank waiting cells by distance or age, because the goal is to fill free slots and the order carries no promise today.

Waiting cells need the same exits as live flames. Forget drops the cell, and EnsureWorld clears the set next to ClearTracked, so coordinates from one world cannot light up in another. ForgetChunk is subtler: its early return currently fires when there are no particles, which would leave waiting cells behind in a chunk that has left view. It now checks both collections, and the 16 by 16 test moves into a small helper so that both loops use the same bounds. For origin (32, 48) that is still X 32 to 47 and Z 48 to 63. The m_chunkForgets counter keeps counting only cells that had particles.

Callers notice one thing: ActiveCount can now rise during Tick, where before Tick could only lower it. Present, Forget and ForgetChunk keep their signatures, and the host path does not enter into it, because Present on the host returns before the set is touched and Tick returns when it is not a client replica.

Tests should pin down a burning cell presented before its chunk is valid, then a Tick after it becomes valid, expecting one active flame without another Present. A second case fills the cap, presents one more fire, puts one out and expects the waiting fire to take the slot on the next due pass. The negative cases matter as much: a waiting fire that goes out, is forgotten, sits in a forgotten chunk, or belongs to a previous project must never produce a flame. Time has to be advanced past the one-second interval in these tests, or the retry will rightly not have run yet.

@@ -43,6 +43,21 @@
     /// LogProblem drops warnings that come within this many milliseconds of the last one written.
     /// </summary>
     private const long ProblemLogMs = 10000;
+    /// <summary>
+    /// Upper bound of m_waiting; a burning cell refused while the set is full is not remembered
+    /// and depends on a later Present.
+    /// </summary>
+    private const int MaxWaitingCells = 256;
+
+    /// <summary>
+    /// Burning cells that were presented but have no particle (chunk not loaded, cap reached or
+    /// particle not created); Tick retries them. A cell is never both here and in m_particles.
+    /// </summary>
+    private readonly HashSet<Point3> m_waiting = new HashSet<Point3>();
+    /// <summary>
+    /// Reusable copy of m_waiting for one retry pass, because the pass changes the set.
+    /// </summary>
+    private readonly List<Point3> m_retry = new List<Point3>(16);
 
     private readonly CampfireReplicaState m_state = new CampfireReplicaState();
     private readonly CampfireExtinguishDetector m_detector = new CampfireExtinguishDetector();
@@ -132,10 +147,14 @@
             return;
         }
         Point3 cell = new Point3(x, y, z);
-        // A new flame is only created for a loaded chunk; the cell is retried by a later update.
+        // The newest value decides: the cell only goes back to waiting if it burns and still ends
+        // up without a particle.
+        m_waiting.Remove(cell);
+        // A new flame is only created for a loaded chunk; until then the cell waits for Tick.
         if (CampfirePresentationPolicy.IsBurningValue(value) && !m_state.IsTracked(cell) && !IsChunkLoaded(cell))
         {
             m_skippedChunk++;
+            WaitForFlame(cell);
             return;
         }
         // Each action returned by the state keeps the particle map in step with it; Replace stops
@@ -159,6 +178,12 @@
                     + "（capHits=" + m_state.CapHits + "）→ 本格不建粒子");
                 break;
         }
+        // Covers the cap as well as a particle that could not be created: the fire burns but has
+        // no flame.
+        if (CampfirePresentationPolicy.IsBurningValue(value) && !m_particles.ContainsKey(cell))
+        {
+            WaitForFlame(cell);
+        }
     }
 
     public void Forget(int x, int y, int z)
@@ -168,14 +193,15 @@
         // Untracking before stopping means a later sweep or update never sees this cell as
         // tracked.
         m_state.Forget(cell);
+        m_waiting.Remove(cell);
         StopParticle(cell);
     }
 
     public void ForgetChunk(TerrainChunk chunk)
     {
-        // Nothing to do with no particles; this returns before EnsureWorld, so an empty map skips
-        // the world check.
-        if (chunk == null || m_particles.Count == 0)
+        // Nothing to do with no particles and no waiting cells; this returns before EnsureWorld,
+        // so with both empty the world check is skipped.
+        if (chunk == null || (m_particles.Count == 0 && m_waiting.Count == 0))
         {
             return;
         }
@@ -188,9 +214,7 @@
         m_forget.Clear();
         foreach (Point3 cell in m_particles.Keys)
         {
-            // Covers a 16 by 16 column of any height; with origin (32, 48) that is X 32..47 and Z
-            // 48..63.
-            if (cell.X >= originX && cell.X < originX + 16 && cell.Z >= originZ && cell.Z < originZ + 16)
+            if (IsInColumn(cell, originX, originZ))
             {
                 m_forget.Add(cell);
             }
@@ -202,13 +226,37 @@
         }
         m_chunkForgets += m_forget.Count;
         m_forget.Clear();
-    }
-
-    /// <summary>每秒最多一次的有界扫除：跟踪的格子不再是燃烧篝火时收掉粒子。</summary>
+        // Waiting cells of the chunk go too, or they would light up later; they had no particle,
+        // so they are not counted in m_chunkForgets.
+        foreach (Point3 cell in m_waiting)
+        {
+            if (IsInColumn(cell, originX, originZ))
+            {
+                m_forget.Add(cell);
+            }
+        }
+        for (int i = 0; i < m_forget.Count; i++)
+        {
+            m_waiting.Remove(m_forget[i]);
+        }
+        m_forget.Clear();
+    }
+
+    private static bool IsInColumn(Point3 cell, int originX, int originZ)
+    {
+        // Covers a 16 by 16 column of any height; with origin (32, 48) that is X 32..47 and Z
+        // 48..63.
+        return cell.X >= originX && cell.X < originX + 16 && cell.Z >= originZ && cell.Z < originZ + 16;
+    }
+
+    /// <summary>
+    /// 每秒最多一次的有界扫除：跟踪的格子不再是燃烧篝火时收掉粒子；
+    /// 随后为仍在燃烧但还没有火焰的等待格补建粒子。
+    /// </summary>
     public void Tick(float dt)
     {
         EnsureWorld();
-        if (!IsClientReplica || m_particles.Count == 0)
+        if (!IsClientReplica || (m_particles.Count == 0 && m_waiting.Count == 0))
         {
             return;
         }
@@ -229,6 +277,56 @@
             StopParticle(m_stale[i]);
         }
         m_stale.Clear();
+        // After the sweep, so that slots it freed can be used in the same pass.
+        RetryWaitingFlames();
+    }
+
+    /// <summary>记下一个在燃烧但暂时没有火焰的格子，等 Tick 重试（有上限）。</summary>
+    private void WaitForFlame(Point3 cell)
+    {
+        // Heights outside 0..255 never count as loaded, so such a cell would wait forever.
+        if (cell.Y < 0 || cell.Y > 255 || m_waiting.Count >= MaxWaitingCells)
+        {
+            return;
+        }
+        m_waiting.Add(cell);
+    }
+
+    /// <summary>按地形当前值重试等待中的格子：已熄灭的丢弃，能显示的补上火焰。</summary>
+    private void RetryWaitingFlames()
+    {
+        // Without a particle subsystem every attempt would fail, so the cells just keep waiting.
+        if (m_waiting.Count == 0 || EnsureParticlesSubsystem() == null)
+        {
+            return;
+        }
+        m_retry.Clear();
+        m_retry.AddRange(m_waiting);
+        for (int i = 0; i < m_retry.Count; i++)
+        {
+            Point3 cell = m_retry[i];
+            if (!IsChunkLoaded(cell))
+            {
+                continue;
+            }
+            // The terrain is read again because the fire may have changed or gone out while it
+            // waited.
+            int value = ReadCellValue(cell.X, cell.Y, cell.Z);
+            if (!CampfirePresentationPolicy.IsBurningValue(value))
+            {
+                m_waiting.Remove(cell);
+                continue;
+            }
+            // At the cap nothing is presented, so waiting cells do not add a cap hit every second;
+            // the loop goes on only to drop fires that went out.
+            if (m_particles.Count >= CampfirePresentationPolicy.MaxTrackedParticles)
+            {
+                continue;
+            }
+            // Present takes the cell out of m_waiting and puts it back if it fails again.
+            Present(value, cell.X, cell.Y, cell.Z);
+        }
+        m_retry.Clear();
     }
 
     private void AddParticle(Point3 cell, int data)
@@ -421,6 +519,8 @@
         }
         m_particles.Clear();
         m_state.ClearTracked();
+        // Waiting cells are coordinates of the old world and must not light up in the new one.
+        m_waiting.Clear();
         // Detector state and queued events belong to the old world too; an open host update is
         // closed below.
         m_detector.Reset();
